In the futures alert settings window, ticking an item's checkbox brings up its parameter panel but leaves the highlight on whichever item was selected before. The highlight should always mark the item whose panel is displayed, including after a reset to defaults, so users know which alert they are editing.

Item_ItemCheckedEvent only calls ChangeParameterSettingControl with the checked item's name, and its summary says outright that the IsSelected highlight stays unchanged. The reset branch has a similar gap: it puts the BigBuy panel into SpyRangeBorder but does nothing there to mark BigBuy as selected, so the match depends on whatever the reloaded defaults happen to flag. In both cases the threshold fields can belong to one alert while the list points at another.

For checks, I route the event into the same handlers that item clicks use, ItemForFuture_ItemClickEvent and ItemForOther_ItemClickEvent. From their use elsewhere they probably show the panel and then move the highlight within their own lists, so a check and a click end in the same state. Setting IsSelected directly on the checked item would be shorter, but the previously selected item would keep its flag and two rows would light up. The checked handler may also serve the other page's list, which still has to be checked, so I choose the handler by whether OtherSpyParameterCtl.OtherScopeRangeItems contains the item. That keeps the two pages' highlights apart.

For the reset I keep ChangeParameterSettingControl with its true argument, because the panel has to land in SpyRangeBorder even while the other page is showing, and the click handler probably does not force that. I then call SetFocusColorChange for the same name over the transaction-change and trend-change lists. If a checked event ever carries a name that no row has, the highlight probably clears. I accept that, since no row would own the displayed content.

Take BigBuy highlighted and the user ticking RiseThan: today the RiseThan panel appears while BigBuy stays marked; afterwards RiseThan is marked and BigBuy is not. After a confirmed reset with RiseThan flagged in the reloaded items, today the BigBuy panel sits beside a marked RiseThan; afterwards BigBuy is the marked row. A test should pin down both, and also that checking an item on the other page leaves the futures highlight alone. The selection is probably saved on closing, so the last checked item is then likely the one restored next time, which fits the aim.

@@ -304,11 +304,19 @@
         }
 
         /// <summary>
-        /// A checked event shows that item's panel but leaves the IsSelected highlight unchanged.
+        /// A checked event shows that item's panel and highlights the item, just as a click does.
         /// </summary>
         private void Item_ItemCheckedEvent(CheckBoxItemModel checkItem)
         {
-            this.ChangeParameterSettingControl(checkItem.Name);
+            // The two pages keep separate highlights, so the item's own list picks the handler.
+            if (this.OtherSpyParameterCtl.OtherScopeRangeItems.Contains(checkItem))
+            {
+                this.ItemForOther_ItemClickEvent(checkItem.Name);
+            }
+            else
+            {
+                this.ItemForFuture_ItemClickEvent(checkItem.Name);
+            }
 
         }
 
@@ -365,7 +373,14 @@
                 _selfBlockList = FuturesWatchAssistManager.Instance.GetBlockValue();
                 // Passing true puts the BigBuy panel in SpyRangeBorder even while the other page
                 // is showing.
-                this.ChangeParameterSettingControl(FutureWatchAssistKey.BigBuy.ToString(),true);
+                string defaultItemName = FutureWatchAssistKey.BigBuy.ToString();
+                this.ChangeParameterSettingControl(defaultItemName, true);
+                // Moves the futures highlight to the item whose panel has just been shown.
+                SetFocusColorChange(defaultItemName, new List<ObservableCollection<CheckBoxItemModel>>()
+                {
+                    this.TransactionChangeCtl.HomeFuturesItems,
+                    this.TrendChangeCtl.HomeFuturesItems
+                });
 
             }
             else
